The player can pause "softly": it pauses only if the video is playing. Nothing remembers whether that soft pause actually stopped playback. A caller that pauses around some short interaction, such as scrubbing or editing markup, cannot tell afterwards whether to start playing again. Today it either restarts a video the user had paused or leaves stopped one that was running. The player should remember that a soft pause interrupted playback, and offer a matching way to resume only in that case. Callers also need to be able to see or drop that pending resume. The intent should be forgotten once playback restarts by other means or a new file opens.

SoftPause in MediaElementAbstract checks IsPlaying and calls Pause only when it is true. That is the whole of it. The knowledge it has at that moment, whether it really interrupted playback, is thrown away. MediaPlayerModel calls SoftPause and separately calls Play. Any code that wants "pause for a moment, then carry on as before" has to capture IsPlaying itself before the call and keep that bit somewhere. Every such caller repeats that bookkeeping, and each can get it slightly wrong.

The natural home for this is the base class. SoftPause lives here and is not virtual, and every player derives from this class. I will keep a private flag, _resumeAfterSoftPause, and expose it read-only as IsSoftPaused. The setter is private and raises OnPropertyChanged("IsSoftPaused"), so a view model listening to PropertyChanged, as MediaPlayerModel already does, can bind to it. SoftPause sets the flag after it calls Pause, and only on the branch where IsPlaying was true. A new SoftResume clears the flag only if it was set, and then calls Play only if the player is not already playing. CancelSoftResume simply drops the flag, for a caller that decides the interruption has become a real stop.

Two alternatives are worth rejecting. One is to make SoftPause return a bool. That would leave the bookkeeping with the caller, and the point is to take it away. Changing the return type from void also ripples into every call site's expectations. The other is to track the state in the subclasses' Play, Pause and Stop overrides. Those are abstract here, so the base cannot intercept them. Spreading the logic over MediaElementWrapper, MediaElementMediaKitWrapper and the Emgu wrapper would triple it for no gain.

The hard part is knowing when the pending resume stops being valid. If something else starts playback after a soft pause and the user later pauses by hand, a stale flag would make SoftResume start the video against the user's wish. OnPropertyChanged is the one funnel that all subclasses use to report state. So when it is asked to raise "IsPlaying" and IsPlaying is now true, I clear the flag before notifying listeners, which means handlers already see a consistent state. This depends on the subclasses raising "IsPlaying" through OnPropertyChanged, which they probably do when playback toggles. That still has to be checked. Where they do not, SoftResume still refuses to call Play on a running player, so the worst case is a flag that lingers until it is used or cancelled.

The second point of invalidation is opening a file. OnInitialized runs once the player has opened its VideoFile, so it is the right place to forget a resume meant for the previous media. I clear the flag there before firing Initialized. Clearing through the property raises OnPropertyChanged("IsSoftPaused") from inside OnPropertyChanged when playback restarts. That recursion is harmless because the name is not "IsPlaying", so it stops after one level.

Repeated soft pauses matter too, because scrubbing can fire many of them in a row. Take a video that is playing. The first SoftPause sees IsPlaying true, pauses, and sets IsSoftPaused to true. The second sees IsPlaying false and does nothing, so the flag survives. One SoftResume then clears it and calls Play. Under the present lines the same sequence leaves the video paused, and the caller has no way to learn that it used to be playing. Now take a video the user had already paused. SoftPause does nothing and IsSoftPaused stays false. SoftResume then returns without touching the player, so the user's pause is respected, which is exactly the distinction callers cannot make today.

Existing callers are unaffected. SoftPause keeps its signature and still pauses under the same condition. Play, Pause, Stop and the Initialized event behave as before. PropertyChanged gains notifications for "IsSoftPaused" only when the flag actually changes. I update the summary of SoftPause to say that it now records the interruption, and I document the new members in the class's terse style.

Tests should pin down several things. SoftPause on a playing player followed by SoftResume ends up playing, with exactly one Play call. SoftPause on a paused player followed by SoftResume makes no Play call. Two SoftPause calls still allow one resume. A second SoftResume does nothing. CancelSoftResume prevents the resume. Raising "IsPlaying" while playing clears IsSoftPaused. OnInitialized clears it. PropertyChanged reports "IsSoftPaused" on each real transition and not on no-op sets.

One edge remains. If Stop is called between a soft pause and the resume, the flag is not cleared by the base, because Stop is abstract. SoftResume would then start playback from wherever Stop left the player. Callers that stop deliberately should call CancelSoftResume. I note that in the doc comment rather than guess at each subclass's Stop.

@@ -15,6 +15,8 @@
     /// </summary>
     public abstract class MediaElementAbstract : INotifyPropertyChanged
     {
+        private bool _resumeAfterSoftPause;
+
         public abstract VideoFile VideoFile { get; set; }
 
         public abstract bool IsPlaying { get; set; }
@@ -38,6 +40,21 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True while a SoftPause has interrupted playback that SoftResume has not yet restarted.
+        /// </summary>
+        public bool IsSoftPaused
+        {
+            get { return _resumeAfterSoftPause; }
+            private set
+            {
+                if (_resumeAfterSoftPause == value)
+                    return;
+                _resumeAfterSoftPause = value;
+                OnPropertyChanged("IsSoftPaused");
+            }
+        }
+
         public abstract event EventHandler MediaChanged;
 
         /// <summary>
@@ -52,12 +69,35 @@
         public abstract void Stop();
 
         /// <summary>
-        /// Pauses only while the video plays.
+        /// Pauses only while the video plays, and remembers that it did so for SoftResume.
         /// </summary>
         public void SoftPause()
         {
             if (IsPlaying)
+            {
                 Pause();
+                IsSoftPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays again only if a SoftPause interrupted playback.
+        /// </summary>
+        public void SoftResume()
+        {
+            if (!IsSoftPaused)
+                return;
+            IsSoftPaused = false;
+            if (!IsPlaying)
+                Play();
+        }
+
+        /// <summary>
+        /// Forgets a pending SoftResume, e.g. after a deliberate Stop.
+        /// </summary>
+        public void CancelSoftResume()
+        {
+            IsSoftPaused = false;
         }
 
         public abstract WriteableBitmap GetImage(int width, int height);
@@ -69,6 +109,7 @@
 
         protected void OnInitialized()
         {
+            IsSoftPaused = false;
             if (Initialized != null)
                 Initialized(this, EventArgs.Empty);
         }
@@ -77,6 +118,8 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (propertyName == "IsPlaying" && IsPlaying)
+                IsSoftPaused = false;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
